The two GetProjectData overloads that do the real work are harder to read than they need to be. The stored-data lookup buries its failure path two conditionals deep, and both overloads pass their answer through extra variables before returning it. Simplify them so the outcome of each path is obvious at a glance. Results, exceptions and message texts must stay exactly as they are.

The ID-based overload starts with a result set to null, fills it in one branch, and in the other builds an error text and throws. The only way to reach the final return is through the branch that found the data, yet a reader has to trace both branches to learn that. The null never gets out as such; it is there only because the declaration is separated from the single assignment. The error text has the same shape on a smaller scale: it starts as String.Empty and is then always overwritten by one of two formatted messages.

The category-based overload has a milder form of the same habit. It declares result at the top, before the argument checks, then puts the add-in's answer into projectData, copies that into result and returns result. Two names stand for one value, and neither of them is inspected along the way. Returning the call directly says the same thing, and the argument checks become the first statements of the method.

For the lookup I turn the condition round, so that a missing entry is dealt with first and the stored data is returned as the last statement. Keeping the positive test first and returning from inside it would also work, but then the method would end on a throw, which hides the normal outcome. The choice between the two messages becomes one conditional expression. I keep two separate Format calls instead of sharing a template, because the texts differ in wording as well as in the value they insert. I also leave the exception type alone, since changing it would be a change in behaviour and not a simplification.

Take ID 42 with the virtual flag false and nothing stored. With the name "Walls", the present code throws an Exception whose message ends in "from Project Category Name 'Walls'."; the new code takes the second arm of the conditional and produces the same text. With a name of two spaces, both versions give the message ending in "with this Project Category ID 42 ." including the space before the full stop. When an entry exists, both make the lookup check once, fetch once with the same ID and flag, and return what they fetched without building any error text.

Callers have nothing to adapt to, as the signatures do not move. One of them reads ProjectPhase straight off the returned value, so it matters that absence still throws instead of yielding null. A test should pin down both exact messages, including null and empty names for the ID-based one, and should check that an ID stored only under the other flag still counts as missing. For the category-based overload, it is enough to confirm that the dataset handed back is the very one the add-in call returned, with the same arguments passed to it, parentForm included.

@@ -32,32 +32,20 @@
 
 		internal static DashboardDS GetProjectData(int projectFileSnapshotID, bool isVirtual, string categoryName)
 		{
-			DashboardDS result = null;
 			// The lookup is keyed on both the ID and the virtual flag, so the same ID with the
 			// other flag counts as absent.
-			if (Common.DashboardDSHasProjectCategoryID(projectFileSnapshotID, isVirtual))
+			if (!Common.DashboardDSHasProjectCategoryID(projectFileSnapshotID, isVirtual))
 			{
-				// get its data from the DB
-				result = Common.GetProjectCategoryData(projectFileSnapshotID, isVirtual);
-			}
-			else
-			{
-				string errorText = String.Empty;
 				// Example: categoryName "Walls" gives the name-based message, while null, "" or
 				// whitespace gives the ID-based one.
-				if (string.IsNullOrWhiteSpace(categoryName))
-				{
-					errorText = String.Format("Failed to open the dashboard DB and find the Category Item Data with this Project Category ID {0} .", projectFileSnapshotID);
-				}
-				else
-				{
-					errorText = String.Format("Failed to open the dashboard DB and find the Category Item Data from Project Category Name '{0}'.", categoryName);
-				}
-				// A missing entry is thrown rather than returned, so a caller of this overload
-				// never receives a null result.
+				string errorText = string.IsNullOrWhiteSpace(categoryName)
+					? String.Format("Failed to open the dashboard DB and find the Category Item Data with this Project Category ID {0} .", projectFileSnapshotID)
+					: String.Format("Failed to open the dashboard DB and find the Category Item Data from Project Category Name '{0}'.", categoryName);
+				// A missing entry is thrown rather than returned as null.
 				throw new Exception(errorText);
 			}
-			return result;
+			// get its data from the DB
+			return Common.GetProjectCategoryData(projectFileSnapshotID, isVirtual);
 		}
 
 		internal static DashboardDS GetProjectData(Autodesk.Revit.DB.Category revitCategory, bool isVirtual, int? viewElementId, Document revitDocument)
@@ -67,7 +55,6 @@
 
 		internal static DashboardDS GetProjectData(Autodesk.Revit.DB.Category revitCategory, bool isVirtual, int? viewElementId, Document revitDocument, IWin32Window parentForm)
 		{
-			DashboardDS result;
 			if (revitCategory == null)
 			{
 				throw new ArgumentNullException("revitCategory");
@@ -123,9 +110,7 @@
 			// Once the current command has been interrupted, the progress bar is not shown.
 			bool showProgressBar = !Common.CurrentCommandInterrupted();
 			// parentForm is null when the call comes through the four-argument overload.
-			DashboardDS projectData = Common.AddInFunctions().GetProjectData(revitDocument, getProjectDataFilters, revitCategory.Name, showProgressBar, true, progressText, parentForm);
-			result = projectData;
-			return result;
+			return Common.AddInFunctions().GetProjectData(revitDocument, getProjectDataFilters, revitCategory.Name, showProgressBar, true, progressText, parentForm);
 		}
 
 		internal static void ClearProjectCategoryCollection()
